Every member of `DataTypeId` and `RowStatus` repeats its own name as a separate string literal in its `StringValue` label. Today the label and the name match only because someone typed them twice. A rename or a typo would quietly split them, and code that relies on the label would then disagree with the member it belongs to.

The labels should come from the member names, so that they cannot drift apart. Every label must keep exactly its present text, and every numeric value must stay the same.

The `RowStatus` description also sits on `NewRow` rather than on the type, and it should move to the type.

Both `DataTypeId` and `RowStatus` give each member a `StringValue` attribute whose argument is a string literal. Each literal is character for character the member's own name: `[StringValue("ShortText")] ShortText`, `[StringValue("OldModified")] OldModified`, and so on. The summary on `DataTypeId` states this outright: each label equals its member name. That equality is kept by hand across sixteen pairs of lines, and nothing in the language enforces it.

The weakness is ordinary duplication. A maintainer could rename `Float` to something else by hand and leave the literal behind. Or a typo such as `"Datatime"` could slip into a literal. The compiler would accept either, and from then on the label would describe a member that no longer exists under that name. Whatever reads these labels would get a string that no longer round-trips to the member. That is probably a helper that reflects over the attribute to show or store the text. The reverse slip is just as easy: someone adds a new member and copies the previous attribute line without fixing the text.

C# already has a construct for this: `nameof`. Its result is a compile-time constant, so it is a valid attribute argument. For a simple identifier it yields exactly the identifier's text. `[StringValue(nameof(Money))]` therefore produces the same attribute, with the same string, as `[StringValue("Money")]`. The compiler now checks the name. If a member is renamed with a refactoring tool, the `nameof` follows it. If a member is renamed by hand, the old `nameof` no longer resolves and the build fails, instead of carrying on with a stale label.

I use the unqualified form, `nameof(ShortText)` rather than `nameof(DataTypeId.ShortText)`. An attribute on an enum member is bound in the scope of the enum, the same scope in which sibling members can be named without qualification. Repeating `DataTypeId.` or `RowStatus.` on every line would only swap one repetition for another. `nameof` needs C# 6 or later. The project probably compiles with a recent enough language version, but that still has to be checked before relying on it.

I also considered deleting the attributes from these two enums, on the theory that the label could fall back to the member name. I reject that. Whatever reads the labels probably returns nothing, or fails, when the attribute is missing, and I am not going to change its behaviour from here. Keeping the attribute and deriving its argument is the change that keeps every existing call exactly as it is.

`CompareOper` has the same attribute pattern but no duplication. Its labels are Chinese display strings such as `"大于"` and `"长度不小于"`, unrelated to identifiers like `bigger` and `lengthNoSmaller`. Those literals carry real information and stay. The same goes for the remaining enums in the file. `UniWebViewOrientation`, `ENUM_AVATAR_RESULT` and `UniWebViewTransitionEdge` carry no `StringValue` at all and are outside this refactor.

Here is one concrete case. For `DataTypeId.Money`, the attribute today holds the literal `"Money"`. After the change it holds `nameof(Money)`, which evaluates to `"Money"`, so the label read at runtime is identical. For `RowStatus.NewModified`, today's literal `"NewModified"` becomes `nameof(NewModified)`, again `"NewModified"`. Now take a hypothetical rename of `Datetime` to `DateTime` done by hand. Under the present lines, the label would remain `"Datetime"` while the member's name became `DateTime`, and nothing would complain. Under the new lines the same hand rename leaves `nameof(Datetime)` pointing at nothing, and compilation stops at that line.

Numeric values are untouched. I keep every member in its present position and add no explicit values, so `ShortText` is still 0, `Image` is still 5 and `NumberSequence` is still 11. In `RowStatus`, `NewRow` through `OldModified` keep 0 through 3. That matters because the summary on `CompareOper` warns that values follow declaration order and may be stored. The same caution applies here. Elsewhere in the program a control checks `this.dataType == DataTypeId.Image`, and that comparison behaves the same since `Image` keeps its name and value. The data table's `case CompareOper.lengthNoSmaller:` is unaffected, as `CompareOper` does not change. Since the label strings are byte-for-byte the same, nothing that stores or transmits them sees any difference.

The `RowStatus` declaration has a separate awkwardness that I fix in the same pass. The sentence explaining that members combine origin (New/Old) with edit state (Row/Modified) is a doc comment sitting on `NewRow`. It describes the whole enum, but documentation tools attach it to that single member, so `NewRow` appears to be the combination scheme itself. I move that sentence into the type's summary under the existing `行上的状态` line. I add a short note there that each label is taken from the member name. The other members had no doc comments, so removing the misplaced one leaves the member list uniform.

The `DataTypeId` summary currently reads "each label equals its member name." It stays true, but it describes a coincidence that has to be maintained. I reword it to say the label is taken from the member name with `nameof`. That way the comment explains why the two cannot drift instead of merely asserting that they match today.

Edge cases are few. The trailing comma after `NumberSequence` is legal in an enum, and I keep it to stay faithful to the existing style. `nameof` returns only the final identifier, which is exactly what the literals contain; none of them include a type prefix. No member name collides with any other identifier that `nameof` might resolve to inside the enum's scope, so each call refers to its own member.

A test should pin down the invariant the refactor relies on. For every value of `DataTypeId` and of `RowStatus`, the label read from its `StringValue` attribute should equal the value's `ToString()`. Such a test would have caught a mistyped literal under the old lines. It also protects the new form if someone later writes a hand-crafted literal back in. A second check should confirm that `(int)DataTypeId.Image` is 5 and `(int)RowStatus.OldModified` is 3, so that any reordering would be caught. A third should confirm that `CompareOper` labels still read as before, for example that `lengthNoSmaller` still yields `"长度不小于"`.

@@ -39,50 +39,48 @@
 }
 
 /// <summary>
-/// Field data types; each label equals its member name.
+/// Field data types; each label is taken from its member name with nameof, so the two cannot drift apart.
 /// </summary>
 public enum DataTypeId
 {
-    [StringValue("ShortText")]
+    [StringValue(nameof(ShortText))]
     ShortText,
-    [StringValue("LongText")]
+    [StringValue(nameof(LongText))]
     LongText,
-    [StringValue("Money")]
+    [StringValue(nameof(Money))]
     Money,
-    [StringValue("Number")]
+    [StringValue(nameof(Number))]
     Number,
-    [StringValue("Datetime")]
+    [StringValue(nameof(Datetime))]
     Datetime,
-    [StringValue("Image")]
+    [StringValue(nameof(Image))]
     Image,
-    [StringValue("Command")]
+    [StringValue(nameof(Command))]
     Command,
-    [StringValue("Bool")]
+    [StringValue(nameof(Bool))]
     Bool,
-    [StringValue("Float")]
+    [StringValue(nameof(Float))]
     Float,
-    [StringValue("SingleChoice")]
+    [StringValue(nameof(SingleChoice))]
     SingleChoice,
-    [StringValue("MultiChoice")]
+    [StringValue(nameof(MultiChoice))]
     MultiChoice,
-    [StringValue("NumberSequence")]
+    [StringValue(nameof(NumberSequence))]
     NumberSequence,
 }
 /// <summary>
 /// 行上的状态
+/// Members combine origin (New/Old) with edit state (Row/Modified); each label is taken from its member name with nameof.
 /// </summary>
 public enum RowStatus
 {
-    /// <summary>
-    /// Members combine origin (New/Old) with edit state (Row/Modified).
-    /// </summary>
-    [StringValue("NewRow")]
+    [StringValue(nameof(NewRow))]
     NewRow,
-    [StringValue("NewModified")]
+    [StringValue(nameof(NewModified))]
     NewModified,
-    [StringValue("OldRow")]
+    [StringValue(nameof(OldRow))]
     OldRow,
-    [StringValue("OldModified")]
+    [StringValue(nameof(OldModified))]
     OldModified,
 }
 /// <summary>
